The shared test base drives the human with hand-picked numbers and fixed pauses. Every walk is a run of Steer calls with bare directions and durations, ending in a "release" that each walk must remember. Steer builds its mouse positions from an unexplained 540, 960 and 400. Tests can only sleep for a guessed time before checking anything, so they either wait too long or stop too early. Tests need a readable way to describe a walk as a sequence of legs, named values for the screen geometry, and a way to let the game run until something happens that fails with a clear message on timeout.

Today Steer turns a direction into a mouse command by computing 540 + x * 400 and 960 + y * 400, then issues "wait" with the given seconds. The comment says the centre is where the camera keeps the human, but the two numbers behind that claim, and the 400 reach, appear only inside a format call. WalkLoop and CrossOwnTrail are each a run of Steer calls with raw (x, y) pairs, followed by Play("release"). A subclass that wants its own route has to copy that pattern, read pairs like (0, -1) as "down", and remember the release at the end. If a route forgets the release, the mouse stays held into the next phase of the test.

The other gap is timing. The only way to let the game advance is Play("wait ..."), and tests already lean on fixed waits such as "wait 0.05" and "wait 0.4" before they read a HUD text or a player's state. A fixed wait is either generous, which slows every run, or tight, which makes an assertion fire before the game has caught up. When it fires early, the failure says what value came out. It does not say that the thing being waited for never arrived.

I want three things here. The screen geometry gets names, so Steer reads as "centre plus direction times reach". A walk becomes a list of legs with readable directions, and the helper that runs the list always lets go of the mouse at the end. A WaitUntil helper steps the game until a condition holds and fails with a message naming what was awaited.

For the geometry I introduce ScreenCentreX, ScreenCentreY and SteerReach as protected constants, so a subclass that wants to aim the mouse at a particular point can use the same numbers. The values stay exactly 540, 960 and 400, so every mouse command Steer sends is unchanged. Steer(0, 1, 1.2f) still produces "mouse 540 1360" followed by "wait 1.2", and Steer(-1, 0, 2f) still produces "mouse 140 960" and "wait 2". The constructor sets the invariant culture, so the formatting of these floats is the same as before.

For walks I add a small Leg struct holding X, Y and Seconds, with Up, Down, Left and Right factories, and a Walk(params Leg[]) that steers through each leg and then plays "release". I considered widening Steer to take several legs. That would change a helper that subclasses call directly with three floats, so I leave Steer's signature alone and build on top of it.

WalkLoop becomes Walk(Up(1.2f), Right(0.3f), Down(1.2f)). CrossOwnTrail becomes Walk(Left(2f), Down(0.5f), Right(0.5f), Up(1f)). Each leg maps back to the same Steer call as before, in the same order, followed by the same release. Tests that call WalkLoop or CrossOwnTrail therefore see exactly the same command stream, and their doc comments stay accurate. The factory names are short, but they sit on the base class only as protected statics, so they cannot collide with anything outside the test hierarchy.

WaitUntil takes a Func<bool>, a timeout in seconds and a short description, which is why the file gains "using System;". The file already writes UnityEngine.Random in full, so the new import introduces no ambiguity there.

Each time round its loop, WaitUntil checks the condition. While the condition is false, it asserts that the time waited so far is still under the timeout, then plays "wait 0.05" through a WaitStep constant and adds the step to its running total. It returns the seconds waited, so a test can also bound how quickly something happened. I step with Play rather than calling Engine.Step directly. Play is the same command path every other helper and test uses, and "wait 0.05" already appears as an ordinary pause. The message is built with string.Format, as Steer does, and the failure goes through Xunit's Assert.True with a message, which the file already has available.

The edge cases are in the loop order. If the condition already holds on entry, WaitUntil returns 0 without advancing the game at all, which is what a caller checking a state that is already reached wants. If the timeout is 0 and the condition is false, it fails straight away without stepping. The running total adds 0.05 in floats, so the moment of failure is "about when the timeout is reached", not exactly at it. I compare with a strict less-than, so it never waits a step past the timeout.

Take a condition that first becomes true somewhere after 0.1 s of game time, with a timeout of 1. WaitUntil looks at 0, 0.05 and 0.1, finds it false each time, steps again, sees it true at about 0.15, and returns roughly 0.15. Under the present helpers, a test would have had to guess a wait, say 0.1, and would then fail on the value it read rather than on the wait. With a condition that never holds and a timeout of 0.2, the new helper steps about four times. It then fails with "Still waiting for" followed by the description and the seconds waited.

None of this touches the constructor, StartAlone, StillBot, HudText or Human, and no existing signature changes. A test for the new pieces should pin down three things. First, Walk sends its release, so the mouse is up afterwards and the human stops turning. Second, WaitUntil returns 0 for an already-true condition. Third, it fails within roughly the timeout for a condition that never comes true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,19 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>
+    /// The centre of the screen, where the camera keeps the human, and how far from it the
+    /// mouse is held when steering.
+    /// </summary>
+    protected const float ScreenCentreX = 540;
+    protected const float ScreenCentreY = 960;
+    protected const float SteerReach = 400;
+
+    /// <summary>
+    /// The step by which WaitUntil lets the game run between looks at its condition.
+    /// </summary>
+    protected const float WaitStep = 0.05f;
+
     /// <summary>
     /// The tests run in a folder of their own, so PlayerPrefs.txt is not left in the checkout.
     /// </summary>
@@ -61,6 +75,28 @@
     protected static Players Human { get { return ZoneManager.Instance.GetPlayerByID(1); } }
 
     /// <summary>
+    /// One stretch of a walk: the way the mouse is held from the centre, and for how long.
+    /// </summary>
+    protected struct Leg
+    {
+        public readonly float X;
+        public readonly float Y;
+        public readonly float Seconds;
+
+        public Leg(float x, float y, float seconds)
+        {
+            X = x;
+            Y = y;
+            Seconds = seconds;
+        }
+    }
+
+    protected static Leg Up(float seconds) { return new Leg(0, 1, seconds); }
+    protected static Leg Down(float seconds) { return new Leg(0, -1, seconds); }
+    protected static Leg Left(float seconds) { return new Leg(-1, 0, seconds); }
+    protected static Leg Right(float seconds) { return new Leg(1, 0, seconds); }
+
+    /// <summary>
     /// A bot that stands still (it has no IA), made as Map makes players.
     /// </summary>
     protected static Players StillBot(Vector3 position, int id)
@@ -79,11 +115,39 @@
     }
 
     /// <summary>
+    /// Lets the game run until the condition holds, and fails the test naming what was awaited
+    /// if it still does not hold once the timeout is reached. Returns the seconds it took.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, string.Format("Still waiting for {0} after {1} s", what, waited));
+            Play("wait " + WaitStep);
+            waited += WaitStep;
+        }
+        return waited;
+    }
+
+    /// <summary>
     /// Holds the mouse toward (x, y) from the screen's centre, where the camera keeps the human.
     /// </summary>
     protected static void Steer(float x, float y, float seconds)
     {
-        Play(string.Format("mouse {0} {1}", 540 + x * 400, 960 + y * 400), "wait " + seconds);
+        Play(string.Format("mouse {0} {1}", ScreenCentreX + x * SteerReach, ScreenCentreY + y * SteerReach), "wait " + seconds);
+    }
+
+    /// <summary>
+    /// Steers the human through the legs in turn, then lets go of the mouse.
+    /// </summary>
+    protected static void Walk(params Leg[] legs)
+    {
+        foreach (Leg leg in legs)
+        {
+            Steer(leg.X, leg.Y, leg.Seconds);
+        }
+        Play("release");
     }
 
     /// <summary>
@@ -91,10 +155,7 @@
     /// </summary>
     protected static void WalkLoop()
     {
-        Steer(0, 1, 1.2f);
-        Steer(1, 0, 0.3f);
-        Steer(0, -1, 1.2f);
-        Play("release");
+        Walk(Up(1.2f), Right(0.3f), Down(1.2f));
     }
 
     /// <summary>
@@ -102,10 +163,6 @@
     /// </summary>
     protected static void CrossOwnTrail()
     {
-        Steer(-1, 0, 2f);
-        Steer(0, -1, 0.5f);
-        Steer(1, 0, 0.5f);
-        Steer(0, 1, 1f);
-        Play("release");
+        Walk(Left(2f), Down(0.5f), Right(0.5f), Up(1f));
     }
 }
